A platform that travels between two poses never stops at either end: it slows, turns round and leaves again, so there is no dependable moment to load cargo or step on. Let a designer choose, per platform, how much of each cycle it spends at rest at both ends, without lengthening the cycle or upsetting agreement between clients. Platforms already placed should move as they do now.

The position comes from a plain sine of the shared clock: the blend is half of the sine plus one, and the deck is lerped from the origin to the origin plus the offset. The sine touches 0 and 1 only for an instant, so the deck is effectively always moving. A longer `period` flattens the turnaround, but it slows the whole trip as well, so the existing settings cannot give a quick ride with a real stop.

I want the rest to remain a pure function of the clock. A timer or a small moving/waiting state machine would be the obvious way to pause, but it would hold local state that a late joiner has no way to reconstruct. Instead I bend the seconds before they reach `EvaluatePosition`: time stands still around each turnaround and runs proportionally faster in between. `EvaluatePosition` keeps its signature and its wave, and anything calling it directly gets the same answer. I express the rest as a share of the period rather than in seconds, because a duration could exceed the cycle it must fit in.

With the default offset of 4 along z, a period of 4 and a zero origin, the deck today is at about z = 2.77 at 0.25 s and about 3.85 at 0.75 s, reaching 4 only at 1 s. With a hold share of 0.5, 0.25 s maps to 0.5 s, giving about 3.41, and 0.75 s maps to 1 s, giving 4. The deck stays at 4 from 0.5 s to 1.5 s and at 0 from 2.5 s to 3.5 s, then repeats. Midpoint crossings stay at 0 s and 2 s, because each rest is centred on the original turnaround.

The cost is speed: at a share of 0.5 the travel peaks at twice its present speed, which may shake cargo loose, so the tooltip says so. A share of 1 would leave no time to travel and would divide by zero, so I cap it at 0.9 both in the inspector and in the calculation. Zero returns the seconds untouched, which makes the default exactly today's motion. Rotation still receives the unbent seconds, so a deck that also spins keeps turning steadily while its travel rests; bending that clock too would make turntables stutter for a setting about the ends of the travel.

The movement bay sets `localOffset` and `period` by name, so both names stay as they are and its platform simply gets a hold of zero. Tests should pin down that a zero share returns the input seconds, that the position is constant across a whole rest at each end, that midpoint times are unchanged, and that the result is continuous where a rest begins and ends. A negative time is worth a case as well, since the stroke count relies on floor rather than truncation.

@@ -15,6 +15,10 @@
 	{
 		[SerializeField] Vector3 localOffset = new(0f, 0f, 4f);
 		[SerializeField, Min(0.1f)] float period = 4f;
+		const float MaxHoldFraction = 0.9f;
+		[Tooltip("Share of each period spent at rest, split evenly between the two ends of the travel. The period does "
+		         + "not change, so a longer rest makes the trip between the ends faster. Rotation is not affected.")]
+		[SerializeField, Range(0f, MaxHoldFraction)] float holdFraction;
 		[SerializeField] Vector3 degreesPerSecond;
 		[Tooltip("How much the deck holds on to whatever is standing on it. 0 slides like wet ice, 1 is rubber matting. "
 		         + "This is the knob for how cargo behaves on a moving platform.")]
@@ -120,6 +124,23 @@
 			return Vector3.Lerp(origin, origin + offset, blend);
 		}
 
+		/// <summary>
+		/// Bends the clock fed to the position wave so it rests at both ends of the travel for a share of each period.
+		/// Each rest is centred on the moment the plain wave turns around, so the period and the midpoint crossings
+		/// stay where they were. Stateless, so every client still agrees on the pose.
+		/// </summary>
+		public static double EvaluateHeldSeconds(float period, float holdFraction, double seconds)
+		{
+			if (period <= 0f || holdFraction <= 0f) return seconds;
+			var hold = (double)Mathf.Min(holdFraction, MaxHoldFraction);
+			// A stroke is one trip between the ends. The wave is at its midpoint at zero, hence the half stroke.
+			var strokes = seconds / period * 2d + 0.5d;
+			var stroke = System.Math.Floor(strokes);
+			// Every rest straddles two strokes: half of it closes one and the other half opens the next.
+			var progress = System.Math.Clamp((strokes - stroke - hold * 0.5d) / (1d - hold), 0d, 1d);
+			return (stroke + progress - 0.5d) * 0.5d * period;
+		}
+
 		public static Quaternion EvaluateRotation(Quaternion origin, Vector3 degreesPerSecond, double seconds)
 		{
 			return origin * Quaternion.Euler(degreesPerSecond * (float)seconds);
@@ -149,7 +170,8 @@
 		void FixedUpdate()
 		{
 			var seconds = NetworkSeconds();
-			var local = EvaluatePosition(origin, localOffset, period, seconds);
+			var travelSeconds = EvaluateHeldSeconds(period, holdFraction, seconds);
+			var local = EvaluatePosition(origin, localOffset, period, travelSeconds);
 			var localRotation = EvaluateRotation(originRotation, degreesPerSecond, seconds);
 			ToWorld(transform.parent, local, localRotation, out var world, out var rotation);
 			if (body)
